Every user created through the add endpoint gets the same hard-coded validity window, from 27 December 2023 to 26 December 2033. Callers cannot grant temporary access or a different period. The add endpoint should accept an optional start and end for the access window. When they are left out, the current window should still apply.

AddEnrollData builds a HikvisionAddUser whose Valid block is always enabled, has timeType "local", and takes its BeginTime and EndTime from two constant strings parsed with DateTime.Parse. Whatever the caller wants, the device records the user as valid from 2023-12-27T00:00:00 to 2033-12-26T23:59:59. A visitor or contractor who should only have access for a week gets ten years. The only workaround is a follow-up call to the update endpoint with a hand-built Valid block.

The request body is a CreateUserRequest, and that type is defined and used elsewhere, so I would rather not widen it. Instead I add two optional query parameters, validFrom and validTo, as nullable DateTime with null defaults. Existing callers send neither, so they fall back to the same two constants and get exactly the body they get today. This leaves the JSON contract of the endpoint untouched. It also keeps the change inside the one action that owns the validity window.

The device is told the times are local, so I strip any DateTimeKind from the chosen values with DateTime.SpecifyKind(..., Unspecified). That way the serializer writes them without an offset, just as the constant-derived values are written now. If a caller sends a value with a zone suffix, the model binder has probably already shifted it to server time before this point. Callers should therefore pass plain local date-times. I also reject a window whose end is not later than its start with a 400 and a plain-text message, matching the plain-text style of the other replies. In that case the device is never contacted. The comment that describes the fixed window has to be reworded.

Examples: a POST with no query string sends BeginTime 2023-12-27T00:00:00 and EndTime 2033-12-26T23:59:59, as before. With validFrom=2024-05-01T08:00:00 and validTo=2024-05-31T18:00:00, those two values go into the Valid block instead. With validFrom=2025-01-01 and validTo=2024-01-01, the endpoint answers 400 "validTo must be later than validFrom". Tests should pin the default window, one custom window, and the equal and reversed cases.

@@ -98,10 +98,20 @@
     }
 
     [HttpPost("add")]
-    public IActionResult AddEnrollData([FromBody] CreateUserRequest req)
-    {
-        try
-        {
+    public IActionResult AddEnrollData([FromBody] CreateUserRequest req, [FromQuery] DateTime? validFrom = null, [FromQuery] DateTime? validTo = null)
+    {
+        try
+        {
+            // Without query values the original fixed window applies; the kind is cleared so the
+            // times are written without an offset, matching the "local" time type.
+            DateTime beginTime = DateTime.SpecifyKind(validFrom ?? DateTime.Parse("2023-12-27T00:00:00"), DateTimeKind.Unspecified);
+            DateTime endTime = DateTime.SpecifyKind(validTo ?? DateTime.Parse("2033-12-26T23:59:59"), DateTimeKind.Unspecified);
+
+            if (endTime <= beginTime)
+            {
+                return BadRequest("validTo must be later than validFrom");
+            }
+
             string host = req.NetAddress.Ip();
 
             using (WebClient webClient = new WebClient())
@@ -110,8 +120,9 @@
 
                 webClient.Credentials = new NetworkCredential(req.Username, req.Password);
 
-                // Every new user is a normal user without local UI rights, enabled for a fixed
-                // validity window parsed from constant strings and marked as device-local time.
+                // Every new user is a normal user without local UI rights, enabled for the chosen
+                // validity window (the fixed default unless the caller passed one) and marked as
+                // device-local time.
                 var requestBody = new HikvisionAddUser
                 {
                     UserInfo = new UserInfo
@@ -123,8 +134,8 @@
                         Valid = new Valid()
                         {
                             Enable = true,
-                            BeginTime = DateTime.Parse("2023-12-27T00:00:00"),
-                            EndTime = DateTime.Parse("2033-12-26T23:59:59"),
+                            BeginTime = beginTime,
+                            EndTime = endTime,
                             TimeType = "local"
                         }
                     }
